DoSus only recognises its 39 chord texts in one exact spelling. Common alternatives such as "m7b5", "7#9", "maj7", "aug", "Dim" or "6/9", and even a valid name with a stray space, match no branch, so the six strings silently keep their old notes. The method also ignores the text it is given and reads the strVar field instead. It should apply the chord text passed to it, trim surrounding blanks, and accept the usual alternative spellings as their existing equivalents. Every current name must keep its shape, and unknown or null text must still change nothing.

DoSus takes a string parameter named Var, but nothing in the body reads it. Every test in the chain compares the strVar field, through string.Compare with no options. The file header says so and warns that strVar must hold the wanted text before the call. The one caller I know of, in the LaSus part of this class, calls DoSus(strVar), so today the parameter and the field happen to agree. The signature still promises one thing while the body does another.

The more visible gap is the vocabulary. A match needs the whole text to be equal, case included, to one of 39 literals. Chord symbols are written in many ways. "m7b5" and the slashed o mean the same as "m7-5". "7#9" means "7+9", "aug" and "#5" mean "+5", "maj7" and "7M" mean "M7", and "6/9" means "69". None of these reaches a branch today. Neither does " min" with a leading blank, which can come from a user-facing variation list or from text typed by hand. When nothing matches, DoSus returns silently with every string unchanged, so the user hears the previous chord and gets no sign that anything went wrong.

Take two examples under the present lines. With strVar set to "m7b5", all 39 comparisons return non-zero, no branch runs, and corda1 to corda6 keep whatever notes they had. With strVar set to " min ", the result is the same, because the blanks make the text differ from "min". Both come from sensible input, and both do nothing.

I want the alternative spellings handled in one place, before the chain, and not spread through it. Adding " || string.Compare(strVar,"m7b5")==0" to individual branch conditions would also work. But it puts the knowledge about spellings into 39 tests that are already long. It makes a wrong or duplicate alias hard to spot, and it still leaves the trimming and the ignored parameter unsolved. Duplicating whole branches for aliases would be worse, since every shape would then have two copies that can drift apart. The file already notes that "9-5" and "+11" hold identical values that change independently.

So the plan is a static Dictionary<string, string> named sinonimosDoSus, mapping each alternative spelling to the canonical text the chain already tests. A small method, NormalizarVariacaoDoSus, returns null for null. Otherwise it trims the text, returns the mapped name when the trimmed text is a key, and returns the trimmed text as it is when it is not. The table needs System.Collections.Generic, so that using directive joins the two Unity ones.

To make the chain read the parameter, I could rewrite all 39 conditions to compare a new local. That touches every branch for no gain in meaning. Instead, the first statement of DoSus declares a local named strVar, initialised from NormalizarVariacaoDoSus(Var). C# lets a local hide a field of the same name, and because the declaration comes before any use in the method, every later reference to strVar in the body binds to the local. The tests stay character for character as they are, but now read the normalised parameter. The field is neither read nor written by DoSus any more. I keep the parameter name Var, so that a caller using a named argument still compiles. The summary comment has to say plainly that the local hides the field, or a reader skimming a branch would assume it reads the field.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matters here. "m" must mean minor and "M" must mean major, just as "m7" and "M7" already reach different branches. I list the few case variants people actually write, such as "Maj", "Min", "Dim", "Sus4" and "Add9", as explicit keys, and do not lowercase anything. Lowercasing would merge "M7" into "m7". No key may equal one of the 39 canonical texts, so a name that works today always passes through untouched. I check the list for that, and also for duplicate keys, because a duplicate in a collection initializer would throw when the class is first used. The degree sign and the slashed o are written as \u00B0 and \u00F8 escapes, so the source stays plain ASCII whatever encoding the editor uses.

There are edge cases. Null must not reach TryGetValue, which throws on a null key, and that is why the helper returns null straight away. string.Compare(null, "maj") is non-zero, so null still matches nothing and changes nothing, exactly as the header promises today. An empty or blank-only text trims to an empty string, which is not a key and equals no canonical text, so it also changes nothing. Text that is neither canonical nor an alias, such as "MAJ", comes back trimmed and falls through the whole chain as before. The existing risk that a missing cordasBt throws halfway through a branch is untouched. That comment stays true.

Several comments become false and have to be mended. The file header must stop saying that strVar has to hold the text before the call, and must describe the trimming and the alias step. The summary claims that "Maj" matches nothing, which stops being true once "Maj" maps to "maj", so it gets a different example. The comment on the final "madd9" test speaks of strVar matching nothing, and should now speak of the normalised text. At the target branches where a reader most likely looks for a given spelling, namely "dim", "+5", "M7", "m7-5" and "mM7", I add one line naming the aliases that reach that branch. That way a reader of the chain alone can see that a shape has more than one way in.

A caller will notice a few things. A text with surrounding blanks, or one of the listed alternative spellings, now sets the six notes where before it set nothing. DoSus now acts on its argument and not on the field. Since the known caller passes the field itself, that caller gets identical results for every text the chain already knew.

Under the new lines, Var = "m7b5" normalises to "m7-5". That branch writes CORDA1_3, CORDA2_5, CORDA3_4, CORDA4_5, CORDA5_4 and CORDA6_3. Var = " min " trims to "min" and writes CORDA1_4, CORDA2_5, CORDA3_6, CORDA4_6, CORDA5_4 and CORDA6_4. Var = "M7" is not a key, passes through unchanged, and writes the same 1,1,1,3,4,4 row as today.

A test should pin down several things. Each alias lands on the same six notes as its canonical name. Every one of the 39 canonical names still produces its current row. "m" gives the minor row and "M" the major row. Null, an empty string, a blank-only string and an unknown text like "MAJ" leave all six notes unchanged and throw nothing. A name surrounded by blanks behaves like the bare name. It is also worth asserting that sinonimosDoSus shares no key with the canonical list, so a future addition cannot quietly redirect an existing chord.

The chain itself, its order and every note constant stay exactly as they are. Only the text it compares against is prepared differently, and that keeps the risk to the existing shapes close to nil.

@@ -1,24 +1,100 @@
 /*
  * Sets the note of the cordasBt component on six objects, corda1 to corda6, to a Constantes value
- * chosen by the text in strVar. A chain of if/else if tests compares strVar against 39 fixed
- * texts, and only the first match runs. Every branch assigns all six notes, so a match replaces
- * the whole set of six. Because strVar is read when DoSus runs, it must hold the wanted text
- * before the call. When no text matches, including when strVar is null, no branch runs and every
- * object keeps the note it had before.
+ * chosen by the chord text passed to DoSus. The text is first trimmed and, if it is one of the
+ * common alternative spellings listed in sinonimosDoSus, replaced by the name this file uses, so
+ * "m7b5" and "m7-5" give the same chord. A chain of if/else if tests then compares the result
+ * against 39 fixed texts, and only the first match runs. Every branch assigns all six notes, so a
+ * match replaces the whole set of six. When no text matches, including when the text passed is
+ * null, no branch runs and every object keeps the note it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class area : MonoBehaviour 
 {
 	/// <summary>
+	/// Alternative spellings of the chord texts tested in DoSus, each mapped to the text it stands
+	/// for. Keys are compared case-sensitively, like the tests themselves, so "m" means minor and
+	/// "M" means major. No key is one of the 39 texts DoSus tests, so those always reach their own
+	/// branch unchanged. "\u00B0" is the degree sign and "\u00F8" the slashed o.
+	/// </summary>
+	static readonly Dictionary<string, string> sinonimosDoSus = new Dictionary<string, string>
+	{
+		{ "M", "maj" },
+		{ "Maj", "maj" },
+		{ "m", "min" },
+		{ "Min", "min" },
+		{ "Dim", "dim" },
+		{ "o", "dim" },
+		{ "\u00B0", "dim" },
+		{ "sus", "sus4" },
+		{ "Sus4", "sus4" },
+		{ "7sus", "7sus4" },
+		{ "b5", "-5" },
+		{ "#5", "+5" },
+		{ "+", "+5" },
+		{ "aug", "+5" },
+		{ "6/9", "69" },
+		{ "7b5", "7-5" },
+		{ "7#5", "7+5" },
+		{ "9b5", "9-5" },
+		{ "9#5", "9+5" },
+		{ "7b9", "7-9" },
+		{ "7#9", "7+9" },
+		{ "#11", "+11" },
+		{ "maj7", "M7" },
+		{ "Maj7", "M7" },
+		{ "7M", "M7" },
+		{ "M7b5", "M7-5" },
+		{ "M7#5", "M7+5" },
+		{ "maj9", "M9" },
+		{ "maj11", "M11" },
+		{ "maj13", "M13" },
+		{ "m6/9", "m69" },
+		{ "m7b5", "m7-5" },
+		{ "\u00F8", "m7-5" },
+		{ "mMaj7", "mM7" },
+		{ "m7M", "mM7" },
+		{ "mM7b5", "mM7-5" },
+		{ "mMaj9", "mM9" },
+		{ "Add9", "add9" }
+	};
+
+	/// <summary>
+	/// Turns the text given to DoSus into the text its tests look for. Null stays null, so it still
+	/// matches nothing. Otherwise blank characters at either end are dropped and a spelling found
+	/// in sinonimosDoSus is replaced by the text it maps to. Any other text comes back trimmed but
+	/// otherwise as it was, so an unknown chord still matches nothing.
+	/// </summary>
+	static string NormalizarVariacaoDoSus(string texto)
+	{
+		if(texto == null)
+		{
+			return null;
+		}
+		string limpo = texto.Trim();
+		string canonico;
+		if(sinonimosDoSus.TryGetValue(limpo, out canonico))
+		{
+			return canonico;
+		}
+		return limpo;
+	}
+
+	/// <summary>
+	/// Var is the chord text to apply. It is passed through NormalizarVariacaoDoSus into a local
+	/// named strVar, which hides the field of the same name for the rest of the method, so every
+	/// test below reads the normalised parameter and the field is neither read nor changed.
 	/// string.Compare with no comparison option is case-sensitive, and a result of 0 means the
-	/// texts are equal. So "M7", "m7" and "mM7" reach separate branches, and "Maj" matches nothing.
-	/// Each test needs the whole text to match, so "7" does not catch "7sus4" or "7-5". A new
-	/// branch can go anywhere in the chain without hiding another.
+	/// texts are equal. So "M7", "m7" and "mM7" reach separate branches, and a spelling such as
+	/// "MAJ" that is not in sinonimosDoSus matches nothing. Each test needs the whole text to
+	/// match, so "7" does not catch "7sus4" or "7-5". A new branch can go anywhere in the chain
+	/// without hiding another.
 	/// </summary>
 	void DoSus(string Var)
 	{
+		string strVar = NormalizarVariacaoDoSus(Var);
 		if(string.Compare(strVar,"maj")==0)
 		{
 			// Each assignment calls GetComponent again on its object. If an object has no
@@ -47,6 +123,7 @@
 		{
 			// "dim" (3,5,3,5,4,3) differs from "m7-5" only on string three, where it has CORDA3_3
 			// instead of CORDA3_4. It also differs from "mM7-5" only on that string.
+			// "Dim", "o" and the degree sign also reach this branch through sinonimosDoSus.
 			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_3;
 			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_5;
 			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
@@ -121,6 +198,7 @@
 		{
 			// "+5" (5,2,2,3,4,1) and "7+5" are the only rows that use CORDA1_5. They differ from
 			// each other on strings three and five.
+			// "#5", "+" and "aug" also reach this branch through sinonimosDoSus.
 			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_5;
 			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
 			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
@@ -242,6 +320,7 @@
 		{
 			// "M7" (1,1,1,3,4,4) differs from "M9" only on string four, where it has CORDA4_3
 			// instead of CORDA4_1.
+			// "maj7", "Maj7" and "7M" also reach this branch through sinonimosDoSus.
 			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_1;
 			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
 			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
@@ -328,6 +407,7 @@
 		}
 		else if(string.Compare(strVar,"m7-5")==0)
 		{
+			// "m7b5" and the slashed o also reach this branch through sinonimosDoSus.
 			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_3;
 			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_5;
 			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_4;
@@ -360,6 +440,7 @@
 		else if(string.Compare(strVar,"mM7")==0)
 		{
 			// "mM7" (4,1,1,2,4,4) differs from "madd9" only on string two.
+			// "mMaj7" and "m7M" also reach this branch through sinonimosDoSus.
 			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
 			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
 			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
@@ -408,8 +489,8 @@
 		}
 		else if(string.Compare(strVar,"madd9")==0)
 		{
-			// This is the last test. If strVar matched none of the texts above and is not "madd9",
-			// the method returns with no note changed.
+			// This is the last test. If the normalised text matched none of the texts above and is
+			// not "madd9", the method returns with no note changed.
 			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
 			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_4;
 			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
